A drive only remembers its most recent spin operation. When a user spins a disk down, sees it fail, retries and succeeds, the failure is gone: the list shows only the last outcome, and the technical details describe only that one. This makes intermittent bridge or controller problems hard to diagnose. Each drive should keep a short, time-stamped record of recent operation outcomes, newest first, with a compact count of operations and failures for the UI. Earlier outcomes should also appear in the technical details. A plain state refresh must still keep everything.

Today `DriveItem` keeps exactly one outcome in `_last`. `Update` overwrites it whenever a non-null `SpinOperationResult` arrives and leaves it alone when `last` is null. That null rule is there so a plain state refresh does not wipe the result. The consequence is that any earlier outcome is lost the moment a newer one arrives. `TechnicalDetails` then builds its "Last command", "Last result" and "Windows error code" rows from that single `_last`, so the details panel cannot show that the previous attempt failed.

Take a failed spin down followed by a successful retry. Under the present lines, after the second `Update` the item holds only the success. `Last.Stage` is whatever the success stage is, and nothing anywhere records that a `CommandStage.Failed` outcome happened a minute earlier. For a tool whose hard cases are USB bridges and controllers that sometimes swallow commands, the intermittent failure is the interesting part, and that is the part we drop.

What I want is a bounded history of outcomes on the item itself, newest first, each stamped with the time it reached the item. I considered keeping history in whatever service produces the results. But `DriveItem` is already the place that survives rescans: `Replace` swaps the device and carries the outcome over, and `Key` is documented as the stable identity for remembering operations. Keeping history here follows the same lifetime as `_last` without touching anything else.

The storage is a private `List<OperationEntry>` plus a public `HistoryLimit` constant of 10. `OperationEntry` is a small nested record pairing a `DateTimeOffset RecordedAt` with the `SpinOperationResult`. I nest it because it only means anything next to this view model, and I don't want to invent a type in the Core model. The timestamp is taken from `DateTimeOffset.Now` when the item records the outcome. I don't rely on any time carried by the result, because `SpinOperationResult` is not known to carry one. Exposing the limit as a constant lets a test fill the history past it without hard-coding 10.

Recording happens in `Update`. The present line `if (last is not null) _last = last;` becomes a block that records and then assigns. One edge case matters here. A caller could reasonably pass the same cached outcome object again on a later refresh, just as `Program` passes `result` together with its state. Recording it twice would invent a second operation. So I record only when `last` is not the same reference as `_last`. A different object with equal contents is still recorded, because that really is a second attempt. Reference identity is the right test, not value equality.

A private `Record` helper inserts at index 0 and, once the list grows past `HistoryLimit`, removes the tail with `RemoveRange`. Inserting at the front keeps the newest-first invariant cheap to read. With at most ten entries, the cost of shifting the list is irrelevant. An eleventh outcome therefore pushes out the oldest, and the list never exceeds ten.

For the UI I add four read-only members. `History` exposes the list as `IReadOnlyList<OperationEntry>`. `HasHistory` is for visibility bindings. `FailedCount` counts entries whose stage is `CommandStage.Failed`. `HistoryText` gives a compact line such as "3 operations, 1 failed", or an empty string when nothing is recorded. `CommandStage` is already used alongside `SpinOperationResult` in the tests, so it is probably in one of the Core namespaces this file already imports, and no new using should be needed. `Count` and `LastOrDefault` come from LINQ, which the file already calls without an explicit using. Because `Update` ends with `RaiseAll`, which probably raises change notifications for every property, the new properties refresh without extra plumbing.

The doc for `History` states that its first entry is the same outcome as `Last`. I checked this holds. `_last` only changes when `last` is non-null. A new reference is inserted at the front before `_last` is assigned. The same reference leaves the list untouched while `_last` stays equal to it. So the two cannot drift apart.

`Replace` keeps its behaviour. I only widen its comment so it says the history carries over along with the reading, probe and last outcome. I thought about clearing history when the new device's `InterfacePath` differs. But `Key` is defined as the stable identity, so a matching item should always get a matching device, and `_last` is not cleared there either. Treating history differently from `_last` would be inconsistent.

In `TechnicalDetails` the existing rows stay exactly as they are, in the same order, and the ATA row still follows them when IDENTIFY data exists. After that I append rows for earlier outcomes only. The newest entry is already covered by "Last command", "Last result" and "Windows error code", so the loop starts at index 1 and labels rows "Earlier result 1", "Earlier result 2", and so on. Then, whenever anything is recorded, a "Recorded operations" row shows `HistoryText`, the limit, and the time of the newest entry. Every label is distinct, which matters because the tests turn the rows into a dictionary keyed by label.

Each earlier row is formatted by a `DescribeEntry` helper: the recorded time as HH:mm:ss, `Format.OpName` of the operation, `Format.StageText` of the stage, and the summary. If any step reported a non-zero `Win32Error`, the last such code is appended in parentheses. This mirrors how `lastStep` picks the last failing step for the current outcome. It reuses only the `Format` helpers the file already calls.

Walking through the failed-then-successful example under the new lines: after the first `Update`, `History` has one entry, `FailedCount` is 1, and `HistoryText` is "1 operation, 1 failed". After the retry, `History` has two entries with the success first. `HistoryText` reads "2 operations, 1 failed", and the details gain "Earlier result 1" describing the failed spin down with its Windows error code. In the existing test, where one failed result is followed by `Update(reading, null, null)`, the null call records nothing. `Last` keeps the failure, `History` holds one entry, no "Earlier result" row appears, and the only new key is "Recorded operations". The assertions on the existing rows therefore still see the same values.

Several cases belong in tests. Passing the same result object twice records it once. Two distinct results are kept newest first, with `History[0]` being `Last`. Filling past `HistoryLimit` keeps exactly that many entries and drops the oldest. `Replace` leaves `History` intact. `TechnicalDetails` emits "Earlier result" rows only from the second entry on, and its original rows are unchanged. I will also update the file header and the class summary so they say the item keeps a recent history, not only the most recent outcome, and that the details include earlier operations.

@@ -1,9 +1,10 @@
 /*
  * Presents one physical disk to the UI by deriving display labels, tones and button-enable flags
  * from a StorageDevice and its Spin classification. It also keeps the latest power-state reading,
- * probe result and operation outcome. Update and Replace swap in new data and then call RaiseAll
- * so bound views re-read the derived properties. TechnicalDetails flattens the device, probe,
- * state and last operation into label/value rows for a details panel.
+ * probe result, operation outcome and a short time-stamped history of recent outcomes. Update and
+ * Replace swap in new data and then call RaiseAll so bound views re-read the derived properties.
+ * TechnicalDetails flattens the device, probe, state, last operation and earlier operations into
+ * label/value rows for a details panel.
  */
 using PriroVel.HddSwitch.Core;
 using PriroVel.HddSwitch.Core.Ata;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One <c>PDn</c> = one physical disk. Holds the static probe result, the last
-/// observed spin-state reading, and the most recent operation outcome.
+/// observed spin-state reading, the most recent operation outcome, and a bounded history of
+/// earlier outcomes (newest first).
 /// </summary>
 public sealed class DriveItem(StorageDevice device) : ObservableObject
 {
@@ -23,6 +25,15 @@
     private PowerStateReading _state = PowerStateReading.Unknown("none", "Not read yet");
     private SpinOperationResult? _last;
     private ProbeResult? _probe;
+
+    /// <summary>How many outcomes <see cref="History"/> keeps before the oldest are dropped.</summary>
+    public const int HistoryLimit = 10;
+
+    /// <summary>
+    /// Outcomes recorded by <see cref="Update"/>, newest first, each stamped with the time it was
+    /// recorded. Never longer than <see cref="HistoryLimit"/>.
+    /// </summary>
+    private readonly List<OperationEntry> _history = [];
 
     public StorageDevice Device { get; private set; } = device;
 
@@ -124,20 +135,51 @@
     public ProbeResult? Probe => _probe;
     public SpinOperationResult? Last => _last;
 
+    /// <summary>
+    /// Recorded outcomes, newest first. When not empty, the first entry is the same outcome as
+    /// <see cref="Last"/>.
+    /// </summary>
+    public IReadOnlyList<OperationEntry> History => _history;
+    public bool HasHistory => _history.Count > 0;
+
+    /// <summary>How many recorded outcomes ended in <see cref="CommandStage.Failed"/>.</summary>
+    public int FailedCount => _history.Count(e => e.Result.Stage == CommandStage.Failed);
+
+    /// <summary>
+    /// Compact line for the list view, e.g. "3 operations, 1 failed". Empty when nothing has been
+    /// recorded.
+    /// </summary>
+    public string HistoryText
+    {
+        get
+        {
+            if (_history.Count == 0) return "";
+            var text = _history.Count == 1 ? "1 operation" : $"{_history.Count} operations";
+            var failed = FailedCount;
+            return failed > 0 ? $"{text}, {failed} failed" : text;
+        }
+    }
+
     public void Update(PowerStateReading state, ProbeResult? probe, SpinOperationResult? last)
     {
         _state = state;
         _probe = probe;
         // A null outcome keeps the previous one, so a plain state refresh does not erase the last
         // operation's result. State and probe are always overwritten, including with a null probe.
-        if (last is not null) _last = last;
+        if (last is not null)
+        {
+            // Callers may hand back the same outcome object on a later refresh; it is recorded
+            // once. A different object is a separate attempt and is recorded even if it looks equal.
+            if (!ReferenceEquals(last, _last)) Record(last);
+            _last = last;
+        }
         RaiseAll();
     }
 
     public void Replace(StorageDevice device)
     {
-        // Only the device is replaced; the reading, probe and last outcome carry over to the new
-        // device data.
+        // Only the device is replaced; the reading, probe, last outcome and history carry over to
+        // the new device data.
         Device = device;
         RaiseAll();
     }
@@ -181,6 +223,35 @@
         {
             rows.Add(new("ATA IDENTIFY", $"rotation {AtaDecoding.DescribeRotation(id.RotationRate)}; PM feature set: {id.PowerManagementSupported?.ToString() ?? "?"}; PUIS: {id.PowerUpInStandbyEnabled}"));
         }
+        // Earlier outcomes come after everything else. The newest entry is already described by
+        // the Last command, Last result and Windows error code rows, so numbering starts at the
+        // second entry.
+        for (var i = 1; i < _history.Count; i++)
+        {
+            rows.Add(new($"Earlier result {i}", DescribeEntry(_history[i])));
+        }
+        if (_history.Count > 0)
+        {
+            rows.Add(new("Recorded operations", $"{HistoryText} (up to {HistoryLimit} kept); newest at {_history[0].RecordedAt:HH:mm:ss}"));
+        }
         return rows;
     }
+
+    private void Record(SpinOperationResult result)
+    {
+        _history.Insert(0, new OperationEntry(DateTimeOffset.Now, result));
+        if (_history.Count > HistoryLimit) _history.RemoveRange(HistoryLimit, _history.Count - HistoryLimit);
+    }
+
+    private static string DescribeEntry(OperationEntry entry)
+    {
+        var r = entry.Result;
+        // Same choice as the Windows error code row: the last step that reported an error.
+        var failedStep = r.Steps.LastOrDefault(s => s.Win32Error != 0);
+        var text = $"{entry.RecordedAt:HH:mm:ss} {Format.OpName(r.Operation)} — {Format.StageText(r.Stage)} — {r.Summary}";
+        return failedStep is null ? text : text + $" (Windows error {failedStep.Win32Error})";
+    }
+
+    /// <summary>One recorded operation outcome and the local time it reached this item.</summary>
+    public sealed record OperationEntry(DateTimeOffset RecordedAt, SpinOperationResult Result);
 }
